The naval AI works out where its dock launches boats in two different ways. Docks are kept or dropped by their real berth, which depends on the dock's own faction and turn. The warship berth and the expedition's sea are worked out as if the dock stood unturned, with the world's faction. A turned dock can therefore send warships home to the wrong tile, patrol or aim expeditions on the wrong water, or never do either. New island ports are also tied to the water at the map's corner tile instead of the sea the home port is on. All naval decisions should follow the berth the chosen dock really has.

`Naval` builds its list of usable docks with `HasBerth`. That helper calls `DockRules.Berth` with the dock's own `Faction` and `Turn`, so a dock passes the filter exactly when its real, turned berth exists. From there on the code works differently. The expedition looks up `DockRules.Berth(world.Map, from.Tile, world.Faction)` and `Warships` looks up `DockRules.Berth(world.Map, dock.Tile, world.Faction)`. Neither passes the turn, and both use the world's faction rather than the dock's. For a dock that is not in the default orientation, these calls ask about a different side of the building than the one it really launches from.

The results of that mismatch are concrete. Suppose a dock is turned so that its real berth faces open sea while the default side faces the shore or a small lake. `HasBerth` accepts it, but the unturned lookup may return null. Then `Warships` returns early with warships afloat, and the expedition block returns before choosing a target, so neither ever happens for that dock. If the unturned lookup instead returns a tile on some other water, things go wrong in other ways. Spent warships are ordered to a tile they cannot reach. Patrol points are limited to `land.WaterOf` of that wrong tile. Expedition targets are chosen from shores of a sea the ship never sails. The comment on the expedition even says it aims at "the port's own sea", which is only true when the berth is the right one.

The fix I want is one accessor for "the berth this dock really has": a small `BerthOf(ClientBuilding)` that wraps the turned, faction-aware `DockRules.Berth` call. `HasBerth` becomes `BerthOf(dock) is not null`, so the filter and every later use cannot drift apart again. In `Naval` I take the berth and its sea once, right after the dock is chosen. Because `docks` only holds docks that pass `HasBerth`, `BerthOf(dock)!.Value` cannot fail there. This also lets me drop the expedition's separate lookup and its early return, and the expedition reuses that `sea`. `Warships` keeps its signature and swaps its lookup for `BerthOf(dock)`. I keep the `is not { } berth` guard there because the method is self-contained. I chose this over simply adding `dock.Turn` at each call site, because the duplicated call is what caused the drift in the first place.

`IslandSpot` has a related weakness. It accepts a new dock only if its berth lies on `land.WaterOf(new HexCoord(0, 0))`, the water at the map's corner. Its comment says the aim is to keep ports "on one shared sea". The sea that actually matters is the one the working dock launches on, because boats, warships and expeditions all leave from there. The corner tile is arbitrary and may be land. In that case `WaterOf` probably yields a value no berth ever matches, and the whole island plan stalls: `wanted` stays `Dock`, `IslandSpot` returns null every time, and since the city waits for the port, no city is ever placed either. I pass the home port's sea into `IslandSpot` and compare against it instead.

`IslandSpot` is private and only called from the island loop in `Naval`, so adding a parameter there is safe. The candidate berth for a dock not yet built stays as the unturned lookup, because a new dock is placed in its default orientation.

Edge cases. For an unturned dock of the player's own faction, the old and new lookups give the same tile, so behaviour on ordinary maps does not change. The order of operations in `Naval` stays the same: boats are ordered first, then islands, then `Warships`, `NavalAttack` and the expedition. Boat orders still go to `dock.Tile`, and `StartExpedition` still takes `from.Tile`.

A test should build a dock whose turned berth is on the main sea while its default side is land, and check three things. A warship with no ammunition is moved to the turned berth tile. An idle armed warship gets a patrol point on that berth's water. An expedition is launched to an island on that sea. A second test should use a map whose corner tile is land and check that an owned outer island still gets a dock placed with its berth on the home port's sea.

Example: a dock at tile T, turned, whose real berth B lies on sea 3, while the unturned lookup gives null. Today `Warships` returns before moving any ship and the expedition returns without a target. With the change, both use B, patrols are drawn from sea 3, and expedition shores are searched on sea 3.

@@ -40,6 +40,10 @@
         // Completed docks are preferred, and ties go to the lowest id, so the same dock is picked
         // each time while nothing changes.
         var dock = docks.OrderBy(d => !d.IsSite ? 0 : 1).ThenBy(d => d.Id).First();
+        // Every naval order works from the berth where this dock really launches its boats, found
+        // with the dock's own faction and turn; the filter above has made sure it has one.
+        var berth = BerthOf(dock)!.Value;
+        var sea = land.WaterOf(berth);
 
         // One boat of each kind is kept at hand, ordered when none is ashore or on order.
         foreach (var want in new[] { SettlerKind.CargoBoat, SettlerKind.Ferry })
@@ -68,7 +72,7 @@
                                  : !hasCity ? BuildingType.Storage : null;
             // When an island has no suitable spot the loop goes on to the next island rather than
             // returning.
-            if (wanted is { } type && IslandSpot(view, land, island, type) is { } spot)
+            if (wanted is { } type && IslandSpot(view, land, island, type, sea) is { } spot)
             {
                 Place(type, spot);
                 LastDecision += $" (on island {island})";
@@ -90,9 +94,6 @@
             return;
         }
         var from = dock;
-        if (DockRules.Berth(world.Map, from.Tile, world.Faction) is not { } s) { return; }
-
-        var sea = land.WaterOf(s);
         var mine = OwnIslands(view, land);
         // Islands where any other player has a building count as taken and are never aimed at.
         var taken      = world.Buildings.Values.Where(b => b.Player != world.PlayerId).Select(b => land.IslandOf(b.Tile)).ToHashSet();
@@ -215,7 +216,9 @@
                 History.Add($"{world.Tick / TicksPerSecond / 60}m warship ordered at {dock.Tile}");
             }
         }
-        if (warships.Count == 0 || DockRules.Berth(world.Map, dock.Tile, world.Faction) is not { } berth)
+        // The berth is the one the dock really has, as it stands turned, so ships are sent home
+        // and out on patrol from the water they are launched on.
+        if (warships.Count == 0 || BerthOf(dock) is not { } berth)
         {
             return;
         }
@@ -293,8 +296,14 @@
     }
 
     /// <summary>A dock that has a berth on the water to launch from.</summary>
-    private bool HasBerth(ClientBuilding dock) =>
-        DockRules.Berth(_client.World!.Map, dock.Tile, dock.Faction, dock.Turn) is not null;
+    private bool HasBerth(ClientBuilding dock) => BerthOf(dock) is not null;
+
+    /// <summary>
+    /// The water tile a dock launches its boats from, as the dock itself stands: its own faction
+    /// and turn decide which side of it the berth lies on.
+    /// </summary>
+    private HexCoord? BerthOf(ClientBuilding dock) =>
+        DockRules.Berth(_client.World!.Map, dock.Tile, dock.Faction, dock.Turn);
 
     /// <summary>Every island the player owns, completed or still under construction —
     /// the ground is ours from the moment the claim is registered.</summary>
@@ -312,9 +321,9 @@
     /// A place on <paramref name="island"/> near the first building there where a
     /// <paramref name="type"/> can go: our own ground, not recently refused, buildable,
     /// easy to level, clear of construction orders already in flight, and for a dock a
-    /// berth on the same water as the map's corner.
-    /// </summary>
-    private HexCoord? IslandSpot(View view, LandMap land, int island, BuildingType type)
+    /// berth on <paramref name="sea"/>, the water the home port launches its boats on.
+    /// </summary>
+    private HexCoord? IslandSpot(View view, LandMap land, int island, BuildingType type, int sea)
     {
         var world = view.World;
         var raised = view.OwnBuildingsAnyState().Where(b => land.IslandOf(b.Tile) == island).Select(b => b.Tile).ToList();
@@ -325,9 +334,8 @@
         // The first building found on the island is taken as the anchor, and the search ring is
         // centred on it.
         var anchor = raised[0];
-        // Docks are accepted only if their berth lies on the same water as tile (0,0), which keeps
-        // new ports on one shared sea.
-        var cornerSea     = land.WaterOf(new HexCoord(0, 0));
+        // Docks are accepted only if their berth lies on the sea the home port launches on, which
+        // keeps new ports on one shared sea with it.
         foreach (var tile in Spots.Ring(anchor, 16))
         {
             if (land.IslandOf(tile) != island || world.OwnerOf(tile) != world.PlayerId
@@ -340,7 +348,7 @@
             }
             if (type == BuildingType.Dock)
             {
-                if (DockRules.Berth(world.Map, tile, world.Faction) is not { } s || land.WaterOf(s) != cornerSea)
+                if (DockRules.Berth(world.Map, tile, world.Faction) is not { } s || land.WaterOf(s) != sea)
                 {
                     continue;
                 }
